The image entry on Android only looks at its image name once, when the renderer is first attached. If the page sets or changes the image later, for example through a binding, no icon appears, or the old icon stays. Changing the image alignment at runtime has no effect either. Clearing the name after an icon was shown leaves a stale icon that fails the next time the entry is resized. The icon should follow the entry's current image name and alignment whenever either changes. An empty name should remove the icon.

Today `OnElementChanged` reads `entry.Image` once. It attaches `NewElementOnSizeChanged` to `SizeChanged` only if that name is non-empty at that moment. The icon itself is only ever built inside that handler: it takes 60% of `eEntry.Height` as the side of a square and sets the drawable on the left or right depending on `ImageAlign`. Nothing in the renderer reacts to the entry's properties changing afterwards. An entry whose image name arrives late, say from a binding that resolves after the renderer is created, never gets a handler and never shows an icon.

The reverse case is worse. If the name is non-empty at first, the handler is attached. If the name is later set to an empty string, the icon already on the control stays. On the next size change the handler calls `GetDrawable` with the empty name. `GetIdentifier` then yields 0, and `ContextCompat.GetDrawable` with id 0 fails. So clearing the image is currently a latent crash rather than a no-op. Switching `ImageAlign` at runtime does nothing until a resize happens to come along.

I want the icon to be a function of the entry's current state. That means two triggers, a size change and a change of `Image` or `ImageAlign`, feeding one routine that builds the icon. I am pulling the body of `NewElementOnSizeChanged` into a private `UpdateImage(PumpedEntry)`. The size handler calls it. So does an override of `OnElementPropertyChanged` that filters on `nameof(PumpedEntry.Image)` and `nameof(PumpedEntry.ImageAlign)`. This probably matches the bindable property names on `PumpedEntry`, which is the usual convention, but that still has to be checked against the control. The override needs `PropertyChangedEventArgs`, so `System.ComponentModel` has to be imported.

The handler registration has to stop depending on the initial image name. Otherwise an entry created with an empty name would never rebuild on resize once a name is set. I attach it unconditionally to `e.NewElement`. The handler already filters `sender as PumpedEntry`, so a non-`PumpedEntry` element is harmless there. Since it is now always attached, I also detach it from `e.OldElement` at the top of `OnElementChanged`. That way a renderer that is reused for another element does not keep driving icons from the old one. The old `var entry = Element as PumpedEntry;` line then has no use and goes away, together with the comment that said nothing is set up without an image name, which would no longer be true.

I considered only hooking property changes and leaving the conditional `SizeChanged` registration alone. That would still need the size handler for the late-name case, because at property-change time the entry may not be laid out yet. So the unconditional registration is needed either way. I also considered rebuilding the drawable inside `OnElementChanged` directly. The existing comment explains why that is wrong: the height is not known there.

Inside `UpdateImage`, an empty or null name clears all four compound drawables and returns. This also covers the stale-icon case and keeps `GetDrawable` from ever seeing an empty name. For a non-empty name, the size is computed as before. If it is not positive, the routine returns without building anything. This matters because a property change can arrive before layout, when `Height` is still -1. Then `(int)(-1 * 0.6)` truncates to 0, and `CreateScaledBitmap` refuses a zero size. The next `SizeChanged` will build the icon once a real height exists. The switch on `ImageAlign` and the padding of 25 stay exactly as they are. An alignment other than `Left` or `Right` still leaves the drawables unchanged while setting the padding. I keep that comment. A `Control == null` check at the top protects the property-change path, which can run while the control is being torn down.

Worked through with values: an entry laid out at height 50 with image "search" and `Left` alignment gets a 30 × 30 icon on the left, today and afterwards. The same entry, created with an empty name that is then set to "search" after layout, gets nothing today. With the new code the property change builds the 30 × 30 icon at once. If the name is set while `Height` is -1, the size is 0 and nothing is built yet. The first layout to height 50 then produces the 30 × 30 icon through `SizeChanged`. Setting the name back to "" removes the icon instead of failing at the next resize.

One behaviour a caller might notice is that the size handler now also runs for entries without an image. For those it just clears compound drawables that were never set. Another is that a height under about 1.7 units now yields no icon rather than an exception from the bitmap scaling.

A test should pin down four things. Setting `Image` after layout shows an icon of 60% of the height. Changing `ImageAlign` from `Left` to `Right` moves the icon from the left slot to the right slot. Setting `Image` to an empty string removes all compound drawables and survives a later resize. Setting `Image` before layout builds nothing until the first size change.

@@ -6,6 +6,7 @@
 using AndroidX.Core.Content;
 using Android.Widget;
 using PriteTro.Controls;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -21,6 +22,9 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
+            if (e.OldElement != null)
+                e.OldElement.SizeChanged -= NewElementOnSizeChanged;
+
             if (Control != null)
             {
                 // BackgroundTintList exists from Lollipop on. The tint follows the entry's text
@@ -30,13 +34,10 @@
 
                 Control?.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
 
-                var entry = Element as PumpedEntry;
-                // Without an image name nothing more is set up. The icon is sized from the
-                // rendered height, so it is built on SizeChanged and not here.
-                if (!string.IsNullOrEmpty(entry.Image))
-                {
-                    e.NewElement.SizeChanged += NewElementOnSizeChanged;
-                }
+                // The icon is sized from the rendered height, so it is built on SizeChanged and
+                // not here. The handler is attached even while the image name is empty, so that
+                // an image set later still gets its icon.
+                e.NewElement.SizeChanged += NewElementOnSizeChanged;
             }
         }
 
@@ -44,24 +45,53 @@
         {
             var eEntry = sender as PumpedEntry;
             if (eEntry != null)
+                UpdateImage(eEntry);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // A new image name or alignment rebuilds the icon straight away when the entry has
+            // already been laid out; otherwise the next SizeChanged builds it.
+            if (e.PropertyName == nameof(PumpedEntry.Image) || e.PropertyName == nameof(PumpedEntry.ImageAlign))
             {
-                // The icon is a square 60% of the entry's height. A height of 50 gives a 30 × 30
-                // icon.
-                int size = (int) (eEntry.Height * 0.6);
-                // Any alignment other than Left or Right leaves the drawables unchanged, but the
-                // padding below is still set.
-                switch (eEntry.ImageAlign)
-                {
-                    case PumpedEntry.ImageAlignment.Left:
-                        Control.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(eEntry.Image, size, size), null, null, null);
-                        break;
+                var eEntry = Element as PumpedEntry;
+                if (eEntry != null)
+                    UpdateImage(eEntry);
+            }
+        }
 
-                    case PumpedEntry.ImageAlignment.Right:
-                        Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(eEntry.Image, size, size), null);
-                        break;
-                }
-                Control.CompoundDrawablePadding = 25;
+        private void UpdateImage(PumpedEntry eEntry)
+        {
+            if (Control == null)
+                return;
+
+            // An empty image name removes any icon shown before.
+            if (string.IsNullOrEmpty(eEntry.Image))
+            {
+                Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+                return;
             }
+
+            // The icon is a square 60% of the entry's height. A height of 50 gives a 30 × 30
+            // icon. Before the first layout the height is not known yet, and nothing is built.
+            int size = (int) (eEntry.Height * 0.6);
+            if (size <= 0)
+                return;
+
+            // Any alignment other than Left or Right leaves the drawables unchanged, but the
+            // padding below is still set.
+            switch (eEntry.ImageAlign)
+            {
+                case PumpedEntry.ImageAlignment.Left:
+                    Control.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(eEntry.Image, size, size), null, null, null);
+                    break;
+
+                case PumpedEntry.ImageAlignment.Right:
+                    Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(eEntry.Image, size, size), null);
+                    break;
+            }
+            Control.CompoundDrawablePadding = 25;
         }
 
         private BitmapDrawable GetDrawable(string imageEntryImage, int width, int height)
